Once a merchant unlocks the login and password of an access setting while keeping the existing values, there is no way back. A mistyped character has to be repaired by hand, and the row stays editable. Let the user cancel such an unlock, so that the previous login and password return and the row is locked again. Do not offer this after choosing to replace the credentials.

When the answer in EditKey is true, the present code only sets IsCredentialsReadOnly to false. Nothing records what Login and Password held at that moment, and the only command here is EditKeyCommand, which leads towards unlocking. A user who opens the row to look at the key and accidentally changes it must remember the old value, because the row keeps no copy.

I remember both values at the moment of unlocking and add CancelKeyEditCommand, which writes them back through the Login and Password properties and locks the row. Going through the properties matters because the existing false branch also clears the values that way, so bindings and validation should follow the restored text as they follow typed text. CanCancelKeyEdit tells the view when cancelling is meaningful. I check it inside CancelKeyEdit instead of passing a predicate to GetCommand, because the calls I know of pass only the property and the handler, and I do not want to rely on another overload.

The false answer is different. It calls QueueAccessSettingRegistrationsForInvalidation before it clears the fields, and putting the old text back would not withdraw that request. I do not know of a way to take it back, so that branch sets CanCancelKeyEdit to false. This also covers a user who first keeps the values and then asks again and chooses to replace them.

Repeated use needs care. If the row is already unlocked and the user answers true again, remembering the values then would store half-typed text as the state to return to. It would also make cancelling possible after a replacement. I therefore remember the values only while IsCredentialsReadOnly is still true. The settings screen sets IsCredentialsReadOnly to true on its rows, so the setter also withdraws the cancel option whenever the row becomes locked, and CancelKeyEdit gets its own cleanup from the same place. What still has to be checked is whether a successful save locks the row again. If it does not, cancelling after a save brings back the values from before that save, as an ordinary unsaved change. The view also needs a button bound to the new command.

Take a locked row with login "shop1" and password "abc". The user answers true and types "shop2". Today Login stays "shop2" until someone retypes the old text, and the row stays unlocked even then. With the new code, cancelling gives "shop1" and "abc", IsCredentialsReadOnly is true and CanCancelKeyEdit is false. If the user answers false instead, both fields become empty as they do now, and cancelling does nothing. Tests should pin down both sequences, plus true, typing, true again and cancel, which must still return "shop1". They should also cover true followed by false, where cancelling must leave the fields empty and the row unlocked.

@@ -26,6 +26,9 @@
         /// </summary>
         private WeakReferenceEx<SequelPaySettingsViewModel> _parentViewModel;
         private bool _isCredentialsReadOnly;
+        private bool _canCancelKeyEdit;
+        private string _loginBeforeEdit;
+        private string _passwordBeforeEdit;
 
         public SequelPayAccessSettingViewModel(IValidationManager validationManager, ViewParams viewParams,
             NavigationManager navigationManager, Messenger messenger)
@@ -57,7 +60,38 @@
             {
                 _isCredentialsReadOnly = value;
                 RaisePropertyChanged(() => IsCredentialsReadOnly);
+                if (value)
+                {
+                    CanCancelKeyEdit = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the row is unlocked with remembered credentials to go back to.
+        /// </summary>
+        public bool CanCancelKeyEdit
+        {
+            get => _canCancelKeyEdit;
+            private set
+            {
+                _canCancelKeyEdit = value;
+                RaisePropertyChanged(() => CanCancelKeyEdit);
+            }
+        }
+
+        public DelegateCommand CancelKeyEditCommand => GetCommand(() => CancelKeyEditCommand, CancelKeyEdit);
+
+        private void CancelKeyEdit()
+        {
+            if (!CanCancelKeyEdit)
+            {
+                return;
+            }
+
+            Login = _loginBeforeEdit;
+            Password = _passwordBeforeEdit;
+            IsCredentialsReadOnly = true;
         }
 
         public DelegateCommand EditKeyCommand => GetCommand(() => EditKeyCommand, EditKey);
@@ -85,10 +119,20 @@
 
             if (answer.Value)
             {
+                // An unlocked row may hold half-typed values, so only a locked one is remembered.
+                if (IsCredentialsReadOnly)
+                {
+                    _loginBeforeEdit = Login;
+                    _passwordBeforeEdit = Password;
+                    CanCancelKeyEdit = true;
+                }
+
                 IsCredentialsReadOnly = false;
             }
             else
             {
+                // Restoring the old values would not withdraw the queued invalidation.
+                CanCancelKeyEdit = false;
                 ParentViewModel.QueueAccessSettingRegistrationsForInvalidation(Model.Id, true);
                 Login = string.Empty;
                 Password = string.Empty;
